When a search puts the top hit next to several items it can be confused with, the guard warns about the top hit and one rival only. The other look-alikes or sound-alikes are dropped silently, so a pharmacist may settle the named pair and still pick a third, wrong box. The verdict should also carry a short Arabic note naming the remaining confusable items, without repeating names and without growing endlessly when there are many. The existing banner, its wording and when it appears must stay as they are, and the note must be empty when the banner already covers everything.

The loop in Evaluate walks the rivals after the top hit, and on the first one that AreConfusable accepts it builds the banner and breaks. Everything behind that rival is never compared. The comment there says so openly: only the first confusable in-band rival is named. That is a sound rule for a banner, which should be short, but the verdict has no other place for the rest, so the information is lost and not merely played down.

The loss matters because of what the banner says. AmbiguityAr puts two names in front of the pharmacist and asks for a deliberate choice. Reading it, one naturally assumes the danger is between those two. If a third item is just as close to the top hit, the warning is narrower than the real risk, and the guard has already had that item in its hands.

Take plain words as stand-ins for item names: a top hit «كتاب» followed by «كتان» and «كتال», three different items in the same band. Each rival is one letter away from the top, well inside the ConfusableEditDistance of 2. Under the present lines the verdict's Ambiguity pairs «كتاب» with «كتان», the loop breaks, and «كتال» appears nowhere. With the new lines Ambiguity is the same string, and a new AlsoConfusable text says that «كتاب» may also be confused with «كتال».

The obvious alternative is to make the banner itself longer. I decide against it. The tests compare Ambiguity with the exact result of AmbiguityAr for two names, and a banner that changes shape with the number of rivals is also harder to read at a glance. A separate string keeps the one banner as it is and lets the screen show the rest more quietly. Handing out the matches themselves is another route, but the record deals in ready Arabic text, and a list member would make two equal verdicts compare unequal because lists compare by reference.

For the same reason of compatibility, AlsoConfusable is an init property with an empty default and not a fourth positional parameter. Silent is built with three arguments, and the search service and dialog work with verdicts of that shape, so none of that has to move. The property does take part in the record's equality, which is right: two verdicts that warn about different items are different verdicts.

In the loop the break has to go, so each in-band rival of a different item is now compared with the top hit. That costs some extra name comparisons once a pair is found, but a search that finds no pair already pays for the full walk today, so the worst case does not get worse. The first accepted rival still sets Ambiguity, because it is only assigned while it is empty, and later ones cannot overwrite it. The spelling suggestion reads only whether Ambiguity is empty, among its other conditions, so it comes out as before.

Names need care, since a ranked list may hold the same item twice or two items with one display name. I keep an ordinal set seeded with the top hit's name, add the banner's rival to it, and list a later rival only if its name is new. With «كتاب», «كتان», «كتان», «كتال» the note names «كتال» alone. If two different items share the top's exact name, the banner still pairs that name with itself as it does now; I leave that alone, since changing it would alter an existing text, and I only make sure the note does not echo it.

The note also needs a bound. A family of similar names can be long, and a line listing all of them would not be read. FurtherNamesCeiling is 3; beyond that the line ends with «وغيرها», "and others". So a top hit with five distinct confusable rivals gives one in the banner, three in the note and the closing word for the fifth. With four, the three remaining names fit and the closing word stays away. I avoid printing a count because Arabic number agreement would need several forms for little gain.

The note's wording names the top hit, because confusability is only judged against it. Saying that all the listed items resemble each other would claim something the guard has not checked. Since the note and SoundAlikeAr both need a quoted list joined by the Arabic comma, I move that small expression into a private helper, QuotedList, and SoundAlikeAr yields the same string as before.

A test should pin three confusable items giving the unchanged banner plus a note with the third name, exactly two giving an empty note, a repeated name listed once, and the edge between three and four remaining names. The verdict only carries the text: the search dialog probably needs its own small follow-up to show it, and until then nothing changes on screen.

@@ -25,6 +25,13 @@
 
     /// <summary>True when the guard wants to stop the pharmacist.</summary>
     public bool IsAmbiguous => Ambiguity.Length > 0;
+
+    /// <summary>
+    /// The further items the top hit can be confused with, in Arabic, beyond
+    /// the pair named in <see cref="Ambiguity"/>; empty when that pair is the
+    /// whole story. A quiet companion to the banner, never a second one.
+    /// </summary>
+    public string AlsoConfusable { get; init; } = string.Empty;
 }
 
 /// <summary>
@@ -41,6 +48,12 @@
     /// <summary>A spelling fix may be at most one edit away.</summary>
     public const int SuggestionCeiling = 1;
 
+    /// <summary>
+    /// How many further confusable names are spelled out before the note closes
+    /// with "and others".
+    /// </summary>
+    public const int FurtherNamesCeiling = 3;
+
     /// <summary>Names the two confusable matches and asks for a deliberate choice.</summary>
     public static string AmbiguityAr(string first, string second)
         => string.Create(
@@ -55,7 +68,24 @@
     public static string SoundAlikeAr(IEnumerable<string> names)
         => string.Create(
             System.Globalization.CultureInfo.InvariantCulture,
-            $"طابقت بالنطق لا بالحروف: {string.Join("، ", names.Select(n => "«" + n + "»"))}. راجع الاسم على العلبة.");
+            $"طابقت بالنطق لا بالحروف: {QuotedList(names)}. راجع الاسم على العلبة.");
+
+    /// <summary>
+    /// The confusable items the banner had no room for, as one line. Only the
+    /// first <see cref="FurtherNamesCeiling"/> are named.
+    /// </summary>
+    public static string AlsoConfusableAr(string top, IReadOnlyCollection<string> names)
+    {
+        var tail = names.Count > FurtherNamesCeiling ? " وغيرها" : string.Empty;
+
+        return string.Create(
+            System.Globalization.CultureInfo.InvariantCulture,
+            $"قد يلتبس «{top}» أيضًا مع: {QuotedList(names.Take(FurtherNamesCeiling))}{tail}.");
+    }
+
+    /// <summary>Names in Arabic quotes, joined by the Arabic comma.</summary>
+    private static string QuotedList(IEnumerable<string> names)
+        => string.Join("، ", names.Select(n => "«" + n + "»"));
 
     /// <summary>
     /// Reads a ranked result set and decides what to show. <paramref name="matches"/>
@@ -75,6 +105,10 @@
 
         var ambiguity = string.Empty;
 
+        // Names already shown to the pharmacist, so the further note repeats none of them.
+        var named = new HashSet<string>(StringComparer.Ordinal) { top.DisplayNameAr };
+        var further = new List<string>();
+
         foreach (var rival in matches.Skip(1))
         {
             // Same-item entries are never a LASA pair with themselves.
@@ -90,13 +124,21 @@
                 continue;
             }
 
-            // Only the first confusable in-band rival is named. The banner always pairs it with
-            // the top hit.
-            if (AreConfusable(top.DisplayNameAr, rival.DisplayNameAr))
+            if (!AreConfusable(top.DisplayNameAr, rival.DisplayNameAr))
+            {
+                continue;
+            }
+
+            // Only the first confusable in-band rival is named in the banner, always paired with
+            // the top hit. The others go to the further note, each name once.
+            if (ambiguity.Length == 0)
             {
                 ambiguity = AmbiguityAr(top.DisplayNameAr, rival.DisplayNameAr);
-
-                break;
+                named.Add(rival.DisplayNameAr);
+            }
+            else if (named.Add(rival.DisplayNameAr))
+            {
+                further.Add(rival.DisplayNameAr);
             }
         }
 
@@ -124,7 +166,12 @@
         return new LasaVerdict(
             ambiguity,
             didYouMean,
-            soundAlike.Length == 0 ? string.Empty : SoundAlikeAr(soundAlike));
+            soundAlike.Length == 0 ? string.Empty : SoundAlikeAr(soundAlike))
+        {
+            AlsoConfusable = further.Count == 0
+                ? string.Empty
+                : AlsoConfusableAr(top.DisplayNameAr, further),
+        };
     }
 
     /// <summary>Whether any other item rivals the top hit at almost the same standing.</summary>
